Refreshing the piping page can change the report it only means to display. Whenever the view is refreshed, for example when a report is loaded or a coordinate system is picked, the part type combo is selected by code. That selection acts like a user choice: it rebuilds `er.PartType` and reloads the help panel. Sub-codes left over from a previous report can be merged into the new part type. The sub-code row also stays visible after switching to a part type that has no sub-codes, or after the stream is removed. Showing a report should reflect its part type exactly and leave it untouched. It should not move the keyboard focus either. The help panel keeps updating when the user picks a part type, but no longer on a plain refresh.

UpdateView ends by selecting the combos that match `er.PartType`. For a top node "7" type it splits the code into dotted parts. It picks the catalog entry for the first two parts, and when there are five parts it also selects the three sub-code combos. It guards only those three sub-code assignments with `bCodeChange`. The comment right above the final `cmbPartType` selection admits the rest: `cmbPartType_SelectedIndexChanged` does not check `bCodeChange`, so that selection runs UpdatePTs and LoadInfo. A routine refresh therefore writes the part type back into the report and asks the form to reload its help. UpdateView is called from SetMode, from the checkbox handler and after every CS switch.

The write-back would be harmless if it always reproduced the same string, but it does not. The sub-code combos are only touched when the current part type has exactly five parts. Otherwise they keep whatever the previous report left in them. Take report A with part type "7.x.a.b.c", then report B with part type "7.y" and only two parts. For A, the sub-combos end up on the texts for a, b and c. For B, nothing clears them. The selection of B's catalog entry then changes the index of `cmbPartType`, which fires the handler. The handler makes the sub-code row visible and calls UpdatePTs. Assuming the catalog entry for that text carries the code "7.y", UpdatePTs probably builds "7.y.a.b.c" and stores it in B's report. Nobody chose that value. It comes from displaying one report after another.

The second half of the problem is visibility. UpdateView sets `ValvesVisible = true` in the "7" branch and never sets it back to false. The non-"7" branch only looks up the node text. When there is no stream, the whole block is skipped. Today the row only disappears as a side effect of the handler firing on a non-"7" selection. That does not happen when the node text is missing from the catalog list, nor when the index does not change. LoadData's no-stream branch clears `cmbPartType` and the CS controls, but not the sub-codes or the row. So after the user unchecks piping, the row with old sub-codes stays on screen.

A third, smaller symptom sits in the ValvesVisible setter. Every `true` assignment calls `tlpPartTypes.Focus()`. Because UpdateView assigns it on every refresh of a "7" report, loading such a report or switching CS moves the keyboard focus into the sub-code row.

The fix I want treats everything UpdateView does to the part type combos as code-driven. I considered patching only the final selection, by wrapping the `cmbPartType` assignment in another save-and-restore of the flag. That would leave two separate guarded islands, and the visibility resets and sub-code clearing would still need their own protection. Instead I split the part-type display out of UpdateView into a private ShowPartType. UpdateView then calls it once inside a single save-and-restore of `bCodeChange` with a finally block. That is the same pattern the inner five-part block already uses, lifted to the whole routine. The inner try/finally becomes redundant and goes away, and its comment goes with it. Keeping the body in its own method also keeps the existing indentation of those lines intact.

For the flag to matter, `cmbPartType_SelectedIndexChanged` has to honour it. I put the early return inside the `SelectedIndex >= 0` branch, just before the visibility is computed. When code makes the selection, neither the ValvesVisible assignment, UpdatePTs nor LoadInfo runs. Skipping the visibility assignment is safe because ShowPartType now sets the visibility itself in every branch. LoadData already sets `cmbPartType.SelectedIndex = -1` under the flag, and the handler ignored negative indexes before, so nothing changes there.

Stale sub-codes need an explicit reset. I add a private ClearSubCodes that sets the three sub-code combos to -1. It holds `bCodeChange` true for the duration and restores the previous value. `cmbPTX_SelectedIndexChanged` already returns early under that flag, so clearing never reaches UpdatePTs, even if a future caller forgets to raise the flag first. ShowPartType calls it before selecting the sub-codes of a "7" type, whatever the number of parts. It also calls it in the non-"7" branch and in a new branch for a missing report or stream. Those last two branches also set `ValvesVisible = false`, and the no-stream branch clears `cmbPartType`. LoadData's no-stream branch gets the same two calls, so LoadData on its own leaves a consistent page even when UpdateView does not follow.

In the setter, I keep BringToFront unconditional but call Focus only when `bCodeChange` is false. The user path is the handler running with the flag clear. It assigns ValvesVisible before anything else, so a user who picks a "7" type still lands in the sub-code row. A refresh from ShowPartType runs with the flag held and leaves the focus alone. The setter still recomputes `tlpPartTypes.Enabled` from `em` on every assignment, so the row's enabled state keeps following the mode.

With the new lines, the earlier example goes differently. For report B, "7.y" takes the "7" branch, and ClearSubCodes empties the three combos. The part count is two rather than five, so nothing is selected in them. The row is shown, as the existing comment says it should be for any "7" type. The catalog entry for "7.y" is selected with the handler returning early. `er.PartType` stays "7.y". For a report with a non-"7" part type after a "7" report, the combos are cleared and the row is hidden before the selection, and again nothing is written. For a report whose stream was just removed, `cmbPartType` shows nothing and the row is hidden.

One behavioural difference reaches beyond this control: the help panel no longer reloads on a refresh. The old UpdateView reached LoadInfo only as a side effect of the handler, and then only when the index actually changed. I am dropping that path on purpose, since it also fed the part type rewrite. The help still reloads whenever the user changes the part type, and ShowInfo still loads it on demand. I name this in the task so nobody mistakes it for a regression. The WantFocus event and the way the editor form creates this control are untouched. The form switches to the piping tab through WantFocus, and Validate is unchanged.

There are edge cases to keep in mind. UpdateView might be called while `bCodeChange` is already true. The save-and-restore hands back the old value rather than forcing false, so a caller's own protection is not cut short. If GetNodeText or GetTopNode throws, the finally block still restores the flag, as the inner block did before. A five-part code whose sub-code text is not among the combo items leaves that combo at -1 after clearing. This is deliberate: it avoids keeping a previous report's value in its place, and UpdatePTs already refuses to build a code while any sub-combo is unselected.

A test should load a five-part "7" report and then a two-part "7" report, and check that the second keeps its part type unchanged. It should also check that the sub-combos are empty. A second case loads a "7" report, unchecks piping and confirms, then checks that the row is hidden and `cmbPartType` is unselected. A third case calls SetMode on a "7" report and checks that UpdatePTs is never reached, or at least that `er.PartType` is not assigned. It also checks that the focus did not move to `tlpPartTypes`. A user-driven case should pin the other side: choosing a "7" entry in `cmbPartType` by hand still shows the row, focuses it and, once all three sub-codes are picked, writes the combined code.

@@ -485,6 +485,9 @@
 					nudCSCount.Value = 0;
 					cmbCS.SelectedIndex = -1;
 					cmbPartType.SelectedIndex = -1;
+					// Sub-codes of an earlier part type would otherwise stay selected and shown.
+					ClearSubCodes();
+					this.ValvesVisible = false;
 				}
       }
       else
@@ -544,6 +547,29 @@
       this.cmbPartType.Enabled = this.chkPiping.Checked & (em >= EDIT_MODE.ENG_START);
 
       fxgPiping.UpdateView();
+
+      // Every selection made while showing the part type comes from code. The flag is saved and
+      // restored around it so that neither cmbPartType_SelectedIndexChanged nor
+      // cmbPTX_SelectedIndexChanged rewrites er.PartType or reloads the help. The finally block
+      // restores it even on failure.
+      bool bPrevCodeChange = this.bCodeChange;
+      this.bCodeChange = true;
+      try
+      {
+				ShowPartType();
+      }
+      finally
+      {
+				this.bCodeChange = bPrevCodeChange;
+      }
+    }
+
+    /// <summary>
+    /// Selects the combos that match er.PartType, or clears them when there is no stream. Called
+    /// by UpdateView with bCodeChange held true.
+    /// </summary>
+    private void ShowPartType()
+    {
       if((er != null) && (er.pip != null))
       {
 				string strNodeText = "";
@@ -555,39 +581,40 @@
 					string[] parts = er.PartType.Split('.');
 					if (parts.Length >= 2)
 						strNodeText = Mesa.Base.StdCodeHelper.GetNodeText(parts[0] + '.' + parts[1] , true);
+					// Sub-codes of the previous part type are cleared first, so a part type
+					// without five parts does not keep them.
+					ClearSubCodes();
 					if(parts.Length == 5)
 					{
-						// The flag is saved and restored around these assignments so
-						// cmbPTX_SelectedIndexChanged does not call UpdatePTs and rewrite
-						// PartType. The finally block restores it even on failure.
-						bool bPrevCodeChange = this.bCodeChange;
-						this.bCodeChange = true;
-						try
-						{
-							this.cmbPT1.SelectedIndex = -1;
-							this.cmbPT2.SelectedIndex = -1;
-							this.cmbPT3.SelectedIndex = -1;
-							this.cmbPT1.SelectedItem = Mesa.Base.StdCodeHelper.GetNodeText("T" + '.' + parts[2], false);
-							this.cmbPT2.SelectedItem = Mesa.Base.StdCodeHelper.GetNodeText("U" + '.' + parts[3], false);
-							this.cmbPT3.SelectedItem = Mesa.Base.StdCodeHelper.GetNodeText("V" + '.' + parts[4], false);
-						}
-						finally
-						{
-							this.bCodeChange = bPrevCodeChange;
-						}
+						this.cmbPT1.SelectedItem = Mesa.Base.StdCodeHelper.GetNodeText("T" + '.' + parts[2], false);
+						this.cmbPT2.SelectedItem = Mesa.Base.StdCodeHelper.GetNodeText("U" + '.' + parts[3], false);
+						this.cmbPT3.SelectedItem = Mesa.Base.StdCodeHelper.GetNodeText("V" + '.' + parts[4], false);
 					}
 					// The sub-code row is shown for any top node "7" type, even when PartType does
 					// not have five parts.
 					this.ValvesVisible = true;
 				}
 				else
+				{
 					strNodeText = Mesa.Base.StdCodeHelper.GetNodeText(er.PartType , true);
-				// cmbPartType_SelectedIndexChanged does not check bCodeChange. A selection made
-				// here therefore runs UpdatePTs and LoadInfo.
+					// Other part types have no sub-codes, so the row is hidden and its
+					// selections from an earlier part type are dropped.
+					ClearSubCodes();
+					this.ValvesVisible = false;
+				}
+				// Selected while bCodeChange is true, so cmbPartType_SelectedIndexChanged runs
+				// neither UpdatePTs nor LoadInfo.
 				if((strNodeText != null) && cmbPartType.Items.Contains(strNodeText))
 					cmbPartType.SelectedItem = strNodeText;
 				else
 					cmbPartType.SelectedIndex = -1;
+      }
+      else
+      {
+				// Without a stream there is no part type to show.
+				cmbPartType.SelectedIndex = -1;
+				ClearSubCodes();
+				this.ValvesVisible = false;
       }
     }
 
@@ -796,6 +823,10 @@
       {
 				if(cmbPartType.SelectedIndex >= 0)
 				{
+					// Selections made by code, such as in ShowPartType, must not rewrite
+					// er.PartType or reload the help.
+					if (bCodeChange)
+						return;
 					// Sub-code combos are shown only when the selected code's top node is "7".
 					ValvesVisible = Base.StdCodeHelper.GetTopNode((string)htPartTypes[cmbPartType.SelectedItem]) == "7";
 					UpdatePTs();
@@ -871,6 +902,26 @@
       UpdatePTs();
     }
 
+    /// <summary>
+    /// Clears the selections of the three sub-code combos. bCodeChange is held true meanwhile so
+    /// cmbPTX_SelectedIndexChanged does not rewrite er.PartType.
+    /// </summary>
+    private void ClearSubCodes()
+    {
+      bool bPrevCodeChange = this.bCodeChange;
+      this.bCodeChange = true;
+      try
+      {
+				this.cmbPT1.SelectedIndex = -1;
+				this.cmbPT2.SelectedIndex = -1;
+				this.cmbPT3.SelectedIndex = -1;
+      }
+      finally
+      {
+				this.bCodeChange = bPrevCodeChange;
+      }
+    }
+
     private bool _valvesVisible = false;
     private bool ValvesVisible
     {
@@ -884,7 +935,10 @@
 				if (value)
 				{
 					tlpPartTypes.BringToFront();
-					tlpPartTypes.Focus();
+					// Only a user choice of part type moves the focus to the sub-codes. A refresh
+					// from code, such as loading a report, leaves it where it is.
+					if (!bCodeChange)
+						tlpPartTypes.Focus();
 				}
 
 				_valvesVisible = value;
